The round's layout is buried in one long builder as scattered literals: runner and policeman starts, treasure-box spots, the exit, the maze size and the ground size. The camera offset (0, 12, -8) is typed three times, and only a comment keeps those copies in step. The tagged ground is also built twice, once for the round and once for the cube field. Moving a spawn or retuning the camera means hunting through the method.

I want the layout gathered in one place, in the same way the wall layer already is, and the round builder broken into readable parts. The scenes must come out exactly as they do today: same objects, names, positions and order.

Today the Round builder does everything in a single method. It makes the prefabs, the ground, the grid, the treasure boxes, the exit, the move point, the cameras, four robots, the time and sound managers, and then the whole canvas. The values that define the map's layout are literals buried inside it. The treasure spots sit inline in a foreach over a new array. The exit is at new Vector3(-5.5f, 0.5f, 5.5f). Each MakeRobot call carries its own start position, and the grid gets new Vector2(20, 20) and 0.5f directly in its setup lambda. The ground's 40 sits in a Box call.

The camera offset shows the weakness most clearly. The main camera is created at new Vector3(0, 12, -8). Each controller camera is created at the same literal inside the Select. CameraController is then given height 12 and distanceZ -8. A comment says these match, but nothing enforces it. The file already solved this kind of problem once: WallLayer exists precisely so that the block's layer, Grid.unWalkable and FieldOfView.obstacleMask cannot drift apart. I want to apply the same idea to the camera offset and to the layout, and to build each from one declaration.

So I will put a block of public layout values next to WallLayer. CameraHeight and CameraDistanceZ become int constants. I choose int rather than float because cc.height and cc.distanceZ are assigned the integer literals 12 and -8 today, and I should not assume their field type. An int constant converts cleanly to either an int or a float field, and to a Vector3 component. For the maze, RoundGridSize is a static readonly Vector2, since a Vector2 cannot be const, and RoundNodeRadius is a float const, because nodeRadius already takes 0.5f. RoundGroundSize and CubeFieldGroundSize are ints. TreasureSpots and RunnerStarts are static readonly Vector3 arrays, and ExitSpot and PoliceStart are single Vector3 values. Each holds exactly the numbers the code uses now, in the same order.

I also want the long method to read as a sequence of steps. The cheapest split is the one that keeps creation order intact. The canvas section, from the Canvas object through GameStartCanvas, depends on nothing created earlier in Round. I can therefore end Round right after MakeSoundM with a call to a new MakeRoundUi and open that method in place, without moving a single UI line. The objects are still created in the same order, because the call sits exactly where the code was.

The camera section does depend on earlier state, namely movePoint. It becomes MakeRoundCameras(GameObject target), called at the point where the cameras were built, after FireBtn and Bullets and before the robots. Inside it, one local Vector3 offset is built from CameraHeight and CameraDistanceZ. That offset is used for the main camera and captured by the Select lambda for the four controller cameras. cc.height and cc.distanceZ take the constants, and cc.target takes the parameter. The order Main, SubLeft, SubRight, SubBack, the smooth value of 4 and dispearRadius of 10 stay as they are.

The treasure boxes and the exit move into MakeTreasuresAndExit, which returns the exit GameObject. The circle still takes exit.transform as its destination, so Round keeps a local named exit and the CircleFollow line does not change. The call stays right after ItemManager, so the boxes and the exit are still created before MovePoint and Circle.

The robots become a loop over RunnerStarts, named "Runner" + (i + 1), followed by the policeman at PoliceStart. I considered keeping four explicit calls that read from the arrays by index. The loop is better because adding a spawn then means adding one vector and nothing else. The policeman stays a separate call because he differs in the police flag, not just in position.

The ground is the one real duplication across scenes. Round and CubeField each create an Obj named "Ground" at (0, -0.5, 0), tag it "Ground" and give it a 1-high box that differs only in width and depth. A MakeGround(int size) helper, placed beside the other Make helpers, captures this. Its comment states the same fact the Round comment states today: a 1-high box centred at -0.5 puts the top surface at 0. CubeField keeps its remark about BulletFoward.fieldHalfSize of 55, because that is still why the value is 110, and now it calls MakeGround(CubeFieldGroundSize). Neither scene uses the ground variable after creating it, so the helper returning the object is only a convenience.

Two examples show the values are preserved. For the second runner, the present code passes the name "Runner2" and new Vector3(-4.5f, 1, 2.5f). With the loop, i is 1, so the name is "Runner" + 2 = "Runner2" and the position is RunnerStarts[1], which is (-4.5, 1, 2.5). For the SubBack camera, the present lambda builds it at (0, 12, -8). The new lambda uses offset = new Vector3(0, CameraHeight, CameraDistanceZ) = (0, 12, -8), while cc.height stays 12 and cc.distanceZ stays -8. The grid still receives (20, 20) and 0.5, and the round ground is still 40 × 1 × 40 at y -0.5.

There are a few edge cases. If RunnerStarts were ever emptied, the loop would make no runners and only the policeman would appear. That is a sensible outcome, not a crash. A longer array gives Runner4 and beyond, following the same naming. The public arrays are mutable, so a caller could in principle change them before Register's builders run. Since Register only hands the builders to EngineHost, a change made before a scene loads would affect that scene. I accept this because it matches how WallLayer is meant to be read from outside, and it lets tests assert positions without copying literals.

Callers see nothing new that they must adapt to. Register's signature and scene indices are untouched, WallLayer keeps its value and meaning, and Program and the test harness keep calling Scenes.Register() exactly as before. The public additions are fields only, so no existing name changes.

I have to fix the comments that would become wrong. The Round comment about the main camera's start at (0, 12, -8) moves into the doc comment on MakeRoundCameras, and that comment now describes the shared offset. The robot comment says the runners come from RunnerStarts and the policeman from PoliceStart. The treasure comment moves with its code into the new method's summary. The grid comment about C_MazeManager reading Grid and LoadMap on the same object remains true, since all three components stay on grid.

A test should pin down that nothing moved. Loading scene 2 should still produce Runner1, Runner2 and Runner3 at the listed starts and Police at (8.5, 1, 8.5). Three TresureBox objects should sit at TreasureSpots in order, each with a Contains child, and the Exit should be at ExitSpot. MainCamera and all four controller cameras should share the position (0, CameraHeight, CameraDistanceZ), and that position should agree with the controller's height and distanceZ. The ground tagged Ground should have its top at y 0 in both the round and the cube field, with widths 40 and 110 respectively.

@@ -25,6 +25,49 @@
         /// &lt;&lt; 8 = 256. Changing this one constant keeps the layer and both masks in step.
         /// </summary>
         public const int WallLayer = 8;
+
+        /// <summary>
+        /// The round's cameras sit 12 above and 8 behind their target. The main camera's start,
+        /// each controller camera's start and CameraController.height and distanceZ all come
+        /// from these two values, so they cannot drift apart.
+        /// </summary>
+        public const int CameraHeight = 12;
+        public const int CameraDistanceZ = -8;
+
+        /// <summary>The round's maze covers 20 × 20 world units in nodes of radius 0.5.</summary>
+        public static readonly Vector2 RoundGridSize = new Vector2(20, 20);
+        public const float RoundNodeRadius = 0.5f;
+
+        /// <summary>
+        /// Width and depth of each scene's ground. The cube field's matches
+        /// BulletFoward.fieldHalfSize of 55.
+        /// </summary>
+        public const int RoundGroundSize = 40;
+        public const int CubeFieldGroundSize = 110;
+
+        /// <summary>Where the round's treasure boxes stand, in the order they are made.</summary>
+        public static readonly Vector3[] TreasureSpots =
+        {
+            new Vector3(-4.5f, 0.5f, -4.5f),
+            new Vector3(5.5f, 0.5f, -4.5f),
+            new Vector3(5.5f, 0.5f, 5.5f),
+        };
+
+        /// <summary>Where the round's exit stands; the circle takes it as its destination.</summary>
+        public static readonly Vector3 ExitSpot = new Vector3(-5.5f, 0.5f, 5.5f);
+
+        /// <summary>
+        /// One runner is made per entry, in this order, named Runner1, Runner2 and so on.
+        /// </summary>
+        public static readonly Vector3[] RunnerStarts =
+        {
+            new Vector3(-6.5f, 1, 0.5f),
+            new Vector3(-4.5f, 1, 2.5f),
+            new Vector3(-2.5f, 1, -1.5f),
+        };
+
+        /// <summary>The policeman starts in the far corner.</summary>
+        public static readonly Vector3 PoliceStart = new Vector3(8.5f, 1, 8.5f);
 
         public static void Register()
         {
@@ -190,37 +233,21 @@
             GameObject bullet = EngineHost.MakePrefab(Obj("Bullet"));
             bullet.AddComponent<BulletCollision>();
 
-            // A 1-high box centred at y -0.5 puts the ground's top surface at y 0.
-            GameObject ground = Obj("Ground", null, new Vector3(0, -0.5f, 0));
-            ground.tag = "Ground";
-            Box(ground, new Vector3(40, 1, 40));
+            MakeGround(RoundGroundSize);
 
             GameObject grid = Obj("Grid");
             // C_MazeManager reads Grid and LoadMap through GetComponent on its own object, so all
             // three must stay on this one object.
-            grid.With<Grid>(g => { g.gridWorldSize = new Vector2(20, 20); g.nodeRadius = 0.5f; g.unWalkable = 1 << WallLayer; });
+            grid.With<Grid>(g => { g.gridWorldSize = RoundGridSize; g.nodeRadius = RoundNodeRadius; g.unWalkable = 1 << WallLayer; });
             grid.AddComponent<LoadMap>();
             // CreateWalls places each wall pivot at a node's x and z and at this object's y, which
             // is 0, so each block stands on the ground.
             grid.With<C_MazeManager>(m => m.wallPrefab = wall);
 
             Obj("ItemManager").With<ItemManager>(m => m.items = coins);
-            // Each treasure box is tagged tresure_box and gets ItemAuto, with a Contains child one
-            // unit above it.
-            foreach (Vector3 at in new[] { new Vector3(-4.5f, 0.5f, -4.5f), new Vector3(5.5f, 0.5f, -4.5f), new Vector3(5.5f, 0.5f, 5.5f) })
-            {
-                GameObject box = Obj("TresureBox", null, at);
-                box.tag = "tresure_box";
-                Box(box, Vector3.one);
-                box.AddComponent<ItemAuto>();
-                Obj("Contains", box.transform, Vector3.up).tag = "Contains";
-            }
-
-            // The exit is a 1-unit tagged box, and the circle below takes it as its destination.
-            GameObject exit = Obj("Exit", null, new Vector3(-5.5f, 0.5f, 5.5f));
-            exit.tag = "Exit";
-            Box(exit, Vector3.one);
-            exit.AddComponent<MasicStick>();
+            // The treasure boxes stand at TreasureSpots and the exit at ExitSpot; the circle below
+            // takes the exit as its destination.
+            GameObject exit = MakeTreasuresAndExit();
 
             GameObject movePoint = Obj("MovePoint", null, new Vector3(0, 0.5f, 0));
             movePoint.tag = "MovePoint";
@@ -238,38 +265,28 @@
             fireButton.tag = "firebtn";
             fireButton.AddComponent<Animator>();
             Obj("Bullets").tag = "bullets";
-            // The main camera starts at (0, 12, -8), the same offset as the controller cameras and
-            // as cc.height and cc.distanceZ.
-            GameObject mainCamera = Obj("MainCamera", null, new Vector3(0, 12, -8));
-            mainCamera.tag = "MainCamera";
-            mainCamera.AddComponent<Camera>();
-
-            GameObject cameras = Obj("CameraController");
-            cameras.With<CameraController>(cc =>
-            {
-                // Four cameras are made under the controller, each with a Camera and a
-                // FollowTarget, in the order Main, SubLeft, SubRight, SubBack.
-                cc.Cameras = new[] { "Main", "SubLeft", "SubRight", "SubBack" }
-                    .Select(n => { GameObject cam = Obj(n, cameras.transform, new Vector3(0, 12, -8)); cam.AddComponent<Camera>(); cam.AddComponent<FollowTarget>(); return cam; }).ToArray();
-                cc.target = movePoint;
-                cc.smooth = 4;
-                cc.height = 12;
-                cc.distanceZ = -8;
-                cc.dispearRadius = 10;
-            });
-
-            // There are three runners and one policeman; the policeman starts in the far corner at
-            // (8.5, 1, 8.5).
-            MakeRobot("Runner1", new Vector3(-6.5f, 1, 0.5f), false, bullet, wallEffect);
-            MakeRobot("Runner2", new Vector3(-4.5f, 1, 2.5f), false, bullet, wallEffect);
-            MakeRobot("Runner3", new Vector3(-2.5f, 1, -1.5f), false, bullet, wallEffect);
-            MakeRobot("Police", new Vector3(8.5f, 1, 8.5f), true, bullet, wallEffect);
+            // The main camera and the controller cameras follow MovePoint from the shared offset.
+            MakeRoundCameras(movePoint);
+
+            // One runner is made per entry of RunnerStarts, named Runner1 upwards, and then the
+            // policeman at PoliceStart, in the far corner.
+            for (int i = 0; i < RunnerStarts.Length; i++)
+                MakeRobot("Runner" + (i + 1), RunnerStarts[i], false, bullet, wallEffect);
+            MakeRobot("Police", PoliceStart, true, bullet, wallEffect);
 
             // DoExplosion copies this prefab and destroys each copy after explosionLifeTime, which
             // is 1.5 s by default.
             Obj("TimeManager").With<TimeManager>(t => t.explosionPrefab = explosion);
             MakeSoundM();
-
+            MakeRoundUi();
+        }
+
+        /// <summary>
+        /// The round's canvas: the info and escaped row prefabs, the UIManager with its panels,
+        /// the camera and jump buttons, the fade panels and the start countdown.
+        /// </summary>
+        static void MakeRoundUi()
+        {
             GameObject canvas = Ui("Canvas");
             GameObject row = EngineHost.MakePrefab(Ui("InfoRow"));
             row.AddComponent<Image>();
@@ -325,8 +342,70 @@
             start.With<GameStartCanvas>(g => g.text = Label("Count", start.transform, "3"));
         }
 
+        /// <summary>
+        /// Each treasure box is tagged tresure_box and gets ItemAuto, with a Contains child one
+        /// unit above it. The exit is a 1-unit tagged box, returned so the circle can take it as
+        /// its destination.
+        /// </summary>
+        static GameObject MakeTreasuresAndExit()
+        {
+            foreach (Vector3 at in TreasureSpots)
+            {
+                GameObject box = Obj("TresureBox", null, at);
+                box.tag = "tresure_box";
+                Box(box, Vector3.one);
+                box.AddComponent<ItemAuto>();
+                Obj("Contains", box.transform, Vector3.up).tag = "Contains";
+            }
+
+            GameObject exit = Obj("Exit", null, ExitSpot);
+            exit.tag = "Exit";
+            Box(exit, Vector3.one);
+            exit.AddComponent<MasicStick>();
+            return exit;
+        }
+
+        /// <summary>
+        /// The main camera and the four controller cameras all start at
+        /// (0, CameraHeight, CameraDistanceZ), and CameraController gets the same two values as
+        /// height and distanceZ, so the three stay in step.
+        /// </summary>
+        static void MakeRoundCameras(GameObject target)
+        {
+            Vector3 offset = new Vector3(0, CameraHeight, CameraDistanceZ);
+            GameObject mainCamera = Obj("MainCamera", null, offset);
+            mainCamera.tag = "MainCamera";
+            mainCamera.AddComponent<Camera>();
+
+            GameObject cameras = Obj("CameraController");
+            cameras.With<CameraController>(cc =>
+            {
+                // Four cameras are made under the controller, each with a Camera and a
+                // FollowTarget, in the order Main, SubLeft, SubRight, SubBack.
+                cc.Cameras = new[] { "Main", "SubLeft", "SubRight", "SubBack" }
+                    .Select(n => { GameObject cam = Obj(n, cameras.transform, offset); cam.AddComponent<Camera>(); cam.AddComponent<FollowTarget>(); return cam; }).ToArray();
+                cc.target = target;
+                cc.smooth = 4;
+                cc.height = CameraHeight;
+                cc.distanceZ = CameraDistanceZ;
+                cc.dispearRadius = 10;
+            });
+        }
+
         /// <summary>A title label shows its own name; a data label starts empty.</summary>
         static string Title(string field) { return field.EndsWith("DataText") ? "" : field.Replace("Text", ""); }
+
+        /// <summary>
+        /// Makes a ground tagged Ground, size units wide and deep. A 1-high box centred at y -0.5
+        /// puts its top surface at y 0.
+        /// </summary>
+        static GameObject MakeGround(int size)
+        {
+            GameObject ground = Obj("Ground", null, new Vector3(0, -0.5f, 0));
+            ground.tag = "Ground";
+            Box(ground, new Vector3(size, 1, size));
+            return ground;
+        }
 
         /// <summary>
         /// Every robot, the policeman included, is tagged enemies and gets the same 0.6 × 2 × 0.6
@@ -368,11 +447,9 @@
 
         static void CubeField()
         {
-            GameObject ground = Obj("Ground", null, new Vector3(0, -0.5f, 0));
-            ground.tag = "Ground";
             // The 110-wide ground matches BulletFoward.fieldHalfSize of 55, beyond which a cube
             // bullet is parked.
-            Box(ground, new Vector3(110, 1, 110));
+            MakeGround(CubeFieldGroundSize);
 
             GameObject field = Obj("EnvironmentR");
             Obj("Cube", field.transform).AddComponent<MeshRenderer>();
